Pressing No on a universe invite or request throws the message away at once, so one stray tap loses it with no chance to reconsider. Declining should take a deliberate second press. After the first press the row should ask, in place of the message details, whether to decline that invite or request, and show how many seconds remain to answer. Left alone for a few seconds, the question goes away and the details return. A quick double tap must not count as the answer. Accepting, collecting gifts and confirming server messages stay single presses, and a confirmed decline sends the same request as today.

The No button is wired straight to ConsumMessageGift, the same handler that Action and Confirm use. The comment above the wiring says it plainly: declining an invite sends the same request as collecting a gift. For a gift that is right, because the player wants the press to take effect. For an invite or a request it means the first touch of No uses the message up, and nothing on the row tells the player that this is about to happen.

No and Yes are the pair shown for universe invites and requests, as the header describes, so they appear together on exactly those rows. A slip between the two has uneven costs. The player can probably back out of an accept somewhere else in the game, though I would have to check that, while a consumed message is probably gone for good and the other side has to send it again. That is why I put the extra step on No and leave Yes as one press.

The smallest design that works is to let No answer its own question. The first press opens the question, and a second press while it is open declines. I considered turning the pair into a confirm and cancel pair for the duration, but then Yes would mean decline for a few seconds, which is a worse trap than the one I am removing. Revealing the Confirm button is tempting too, since it already consumes the message, but I don't know where the prefab places it relative to No, and it could land right under the same finger.

The question needs a place on the row, and rewardText is the natural one. For anything that is not a gift, UpdateCore fills it with message.Detials, while the title and the message body have their own labels. Borrowing that label keeps the body readable while the player decides, and it needs no new object in the prefab. The details disappear for the moment, so the question has to close by itself and give the label back.

For the state I keep one nullable float, declineAskedAt, holding the time of the first press, with null meaning that nothing is being asked. A separate flag beside a timestamp could drift out of step with it. IsDeclineOpen compares the elapsed time with DeclineWindow, which is four seconds. Both the click handler and UpdateCore go through that one check, so they agree on when the question has ended.

Closing on time requires something to run while nobody is pressing anything. UpdateCore ends by setting NeedUpdate to false, which suggests the base class calls it again whenever that flag is set. I lean on that: while the question is open the method leaves NeedUpdate true, and the first refresh after the window clears the state and restores the details. If the base class turns out not to poll like this, the text would linger, so that is worth confirming. The press logic would still be safe, because it reads the clock itself rather than trusting the label.

Take an invite and a first press when the clock reads 10.0. Under the present lines ConsumMessageGift runs immediately and the consume request goes through its validation. Under the new lines declineAskedAt becomes 10.0, nothing is sent, and the label reads "再点一次即拒绝此邀请 (4)". At 12.5 the elapsed time is 2.5, so the label shows 2, and a second press then clears the question and calls ConsumMessageGift. The request that goes out is the one a single press produces now.

If the player does nothing instead, at 14.0 the elapsed time is 4.0, which is no longer below the window. The refresh sets the field to null, the label goes back to message.Detials, and NeedUpdate drops to false. A press at 15.0 therefore counts as a first press again and only reopens the question with a fresh four seconds. A forgotten tap cannot make a much later one destructive.

A double tap deserves its own rule, because the slip I care about often comes as two quick touches. With the first press at 10.0 and another at 10.2, the gap of 0.2 is under DeclineMinGap, which is 0.4, so the second press is ignored and the question stays open with its original deadline. I don't restart the window on an ignored press, since that would let nervous tapping extend the question indefinitely.

The countdown is computed as the window minus the elapsed time, rounded up. Adding the window to the start time and then subtracting the current time could pick up a small float error and flash 5 on the first refresh. Done my way, the first value is exactly 4, and since the question only appears while the elapsed time is below four, the number never reaches 0. I use unscaledTime so that a paused or slowed game does not hold the question open.

Yes needs one small addition. If the player presses No, thinks again and presses Yes, the pending decline should be dropped before the accept request is sent; otherwise the row would keep inviting a second No after the player has accepted. Closing the question just before the switch does that, and it also asks for a refresh so the details return. When no question is open it costs one redundant refresh, which is harmless. The check for a missing message above it still comes first and returns before the question is touched.

The confirmed decline also closes the question before it consumes the message. If validation refuses the request, the row falls back to its normal look instead of staying armed, and the player can start again with a first press. The wording distinguishes the two kinds, an invite being 邀请 and a request 申请, so the player sees which thing is being turned down. Gift rows never reach that branch, because the gift condition in UpdateCore is tested first.

Tests should pin the timing and the number of requests: one press of No sends nothing, a press 0.2 seconds later still sends nothing, a press 2.5 seconds after the first sends exactly one consume request with the message Ident, and a press after more than four seconds only asks again. I would also cover No followed by Yes, which should send just the accept request and bring the details back, and check that Action and Confirm still consume on a single press. MessageUI sets the message while creating each row and needs no change, since the new state starts out empty.

@@ -4,7 +4,9 @@
  * universe invites and requests, Action for server and universe gifts, Confirm for server
  * messages. UpdateCore fills the title and body, plus either a colored reward line for gifts or
  * the message details. No, Action and Confirm all consume the message through a validated request,
- * and Yes sends an accept request keyed by the message Ident.
+ * No only on a second press while its question is open. That question takes the place of the
+ * details and closes by itself after a few seconds. Yes sends an accept request keyed by the
+ * message Ident.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         private Button yesButton;
         private Button actionButton;
         private Button confirmButton;
+
+        // How long the question raised by a first press of No stays open, in seconds.
+        private const float DeclineWindow = 4f;
+
+        // A second press of No sooner than this, in seconds, counts as part of the first one.
+        private const float DeclineMinGap = 0.4f;
+
+        /// <summary>
+        /// Unscaled time of the first press of No, or null while no decline is being asked about.
+        /// </summary>
+        private float? declineAskedAt;
 
         /// <summary>
         /// Must be set with Set("message", ...) before StartCore runs, as MessageUI does when it
@@ -50,9 +63,9 @@
                                               message.MessageType == MessageType.UniverseGift);
             confirmButton.gameObject.SetActive(message.MessageType == MessageType.ServerMessage);
 
-            // No shares the consume handler with Action and Confirm, so declining an invite sends
-            // the same ConsumMessageGift request as collecting a gift.
-            noButton.onClick.AddListener(ConsumMessageGift);
+            // No asks first and then uses the consume handler of Action and Confirm, so a confirmed
+            // decline sends the same ConsumMessageGift request as collecting a gift.
+            noButton.onClick.AddListener(NoButtonClick);
             yesButton.onClick.AddListener(YesButtonClick);
             actionButton.onClick.AddListener(ConsumMessageGift);
             confirmButton.onClick.AddListener(ConsumMessageGift);
@@ -60,6 +73,12 @@
 
         protected override void UpdateCore()
         {
+            // An unanswered question lapses here, which brings the details back below.
+            if (!IsDeclineOpen())
+            {
+                declineAskedAt = null;
+            }
+
             titleText.text = message.Title;
             descriptionText.text = message.Message;
             // Gift rewards show resource name, count and a unit suffix. Exp gets a minutes suffix,
@@ -81,12 +100,17 @@
 
                 rewardText.text = "获得机缘 " + Helper.GetColoredText(string.Format("{0}*{1}{2}", Constant.GetResourceName(message.ResourceType), message.Count, suffix), Colors.Green);
             }
+            else if (declineAskedAt.HasValue)
+            {
+                rewardText.text = GetDeclineQuestion();
+            }
             else
             {
                 rewardText.text = message.Detials;
             }
 
-            NeedUpdate = false;
+            // Keep refreshing while the question is open, for its countdown and its end.
+            NeedUpdate = declineAskedAt.HasValue;
         }
 
         /// <summary>
@@ -101,6 +125,9 @@
                 return;
             }
 
+            // Accepting overrides a decline that was asked about but not confirmed.
+            CloseDeclineQuestion();
+
             switch (message.MessageType)
             {
                 case MessageType.UniverseInviteMessage:
@@ -110,6 +137,52 @@
                     SendCommonRequest(RequestType.AcceptUniverseRequest, message.Ident);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The first press only opens the question. A second press while it is open declines, and
+        /// a press after it has lapsed opens it again.
+        /// </summary>
+        private void NoButtonClick()
+        {
+            if (!IsDeclineOpen())
+            {
+                declineAskedAt = Time.unscaledTime;
+                NeedUpdate = true;
+                return;
+            }
+
+            // A double tap must not answer the question it has just raised.
+            if (Time.unscaledTime - declineAskedAt.Value < DeclineMinGap)
+            {
+                return;
+            }
+
+            CloseDeclineQuestion();
+            ConsumMessageGift();
+        }
+
+        private bool IsDeclineOpen()
+        {
+            return declineAskedAt.HasValue && Time.unscaledTime - declineAskedAt.Value < DeclineWindow;
+        }
+
+        private void CloseDeclineQuestion()
+        {
+            declineAskedAt = null;
+            NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Call only while declineAskedAt is set. The number is the whole seconds left, rounded up.
+        /// </summary>
+        private string GetDeclineQuestion()
+        {
+            var elapsed = Time.unscaledTime - declineAskedAt.Value;
+            var question = message.MessageType == MessageType.UniverseInviteMessage
+                ? "再点一次即拒绝此邀请"
+                : "再点一次即拒绝此申请";
+            return string.Format("{0} ({1})", question, Mathf.CeilToInt(DeclineWindow - elapsed));
         }
 
         /// <summary>
